The resolution menu applies every choice immediately, and once a change has been confirmed there is no way back to the settings the menu was opened with. A player who tries a few modes has to remember the original resolution and windowed state and find them in the grid by hand. The menu needs a Cancel button beside OK. It should restore the resolution and fullscreen state from when the menu opened, then close the menu the same way OK does, so the options screen reappears. The button should do nothing while a confirmation countdown is still open.

Today the menu has one way to leave it, OnButtonOk. The close button, the green OK button and the keys in Update all go there. It plays a sound, calls DestroyMenu and then invokes OnOk. Every resolution or windowed change in OnGUI is applied on the spot with Screen.SetResolution. The only safety net is the ConfirmNewRes coroutine, which reverts one step if the player does not answer. Once the player confirms, that step is kept, and nothing remembers what the screen looked like before the first change. The options menu opens this one through Create and passes a callback that only sets isShow back to true, so it cannot restore anything itself.

The missing piece is a record of the starting state. Start already fetches the current resolution with SetScreenResolution.GetCurrentResolution to find currentResNumber. I store that same value in a new initialRes field, and Screen.fullScreen in initialFullScreen, at that point. I take the snapshot in Start and not in Create because Start is where the menu first reads the resolution for the grid, so the grid and the snapshot agree. The resolution cannot change between Create and the first Start call in any way this menu controls.

I considered extending the ConfirmNewRes cancel delegate so it walks back through a history of changes. That makes the coroutine more complex for something the player wants only on the way out. Restoring a single snapshot on exit is simpler and matches what "Cancel" means to the player: leave as if nothing had been touched. I also considered making the close button cancel. But the close button currently goes through OnButtonOk, and switching it would change what existing players get from it, so it stays as it is.

The new OnButtonCancel first returns if isEnabled is false. GUI.enabled already greys out the button while a confirmation is open, but Joystick.IsButton may not respect GUI.enabled. Closing the menu then would destroy the component and its countdown coroutine while the MenuConfirm window stays open. Otherwise it plays soundButtonUndo, the sound the close button and the fullscreen switch already use for backing out. If the current resolution is no longer equal to initialRes according to IsResEqual, or the fullscreen flag differs, it calls Screen.SetResolution with the saved width, height and flag. Then it calls DestroyMenu and OnOk.Invoke, exactly like OK, so the caller's callback still re-shows the options screen. Skipping SetResolution when nothing changed avoids a needless mode switch and flicker. IsResEqual probably compares width and height and maybe the refresh rate. Either way a redundant call would only set the same mode again.

For layout, the OK button is currently 260 wide and centred, at rect.x + 800 * 0.5f - 260 * 0.5f and y offset 517. I place two 260-wide buttons with a 20-pixel gap centred together. OK goes at rect.x + 400 - 270 and Cancel at rect.x + 400 + 10, both at y offset 517 and 40 high. On a 1920x1080 screen rect.x is 560, so OK moves from x 830 to x 690 and Cancel sits at x 970. Together they span 540 of the window's 800 pixels. OK keeps its "ButtonGreen" style and its "resOk" control name. Cancel uses the skin's default button style and the control name "resCancel" so the joystick navigation can reach it through Joystick.IsButton. Its label comes from ClientSQL.GetTranslate like every other string, so it can be localised.

Here is an example. A player opens the menu at 1920x1080 fullscreen, picks 1280x720 and confirms, then switches to windowed and confirms again. Today, pressing OK or the close button leaves the game at 1280x720 windowed. With the new button, pressing Cancel calls SetResolution(1920, 1080, true) and returns to the options screen. If the player opens the menu and presses Cancel straight away, the saved state equals the current one, so no mode change happens. The menu just closes and OnOk runs.

Nothing else changes: the Update keys and the close button still confirm, the confirmation timeout is untouched, and OnOk keeps its meaning as "menu closed". A test should pin down four things. Cancel after several confirmed changes restores the opening resolution and flag. Cancel without changes triggers no SetResolution. Cancel is ignored while a confirmation is pending. OnOk is invoked exactly once on cancel.

@@ -29,6 +29,7 @@
     private static int timeToConfirm = 10;
     private static string lng_title = ClientSQL.GetTranslate("Разрешение экрана");
     private static string lng_ok = ClientSQL.GetTranslate("Ok");
+    private static string lng_cancel = ClientSQL.GetTranslate("Отмена");
     private static string lng_isWindowed = ClientSQL.GetTranslate("Оконный режим");
     private static string lng_resIsOk = ClientSQL.GetTranslate("Подтвердите что вы видите это сообщение.");
     /// <summary>
@@ -57,6 +58,11 @@
     private int currentResNumber;
     
     private List<Resolution> supportedReses;
+    /// <summary>
+    /// Resolution and fullscreen state taken when the menu starts; the cancel button restores them.
+    /// </summary>
+    private Resolution initialRes;
+    private bool initialFullScreen;
     public int depth;
     public VoidFunction OnOk;
 
@@ -90,6 +96,8 @@
         resNames = new string[supportedReses.Count];
         int pos = 0;
         Resolution currentRes = SetScreenResolution.GetCurrentResolution();
+        initialRes = currentRes;
+        initialFullScreen = Screen.fullScreen;
         foreach (Resolution r in supportedReses)
         {
             resNames[pos] = r.Print();
@@ -172,12 +180,20 @@
             ChangeFullScreen();
         }
 
-        //ok
-        rect = new Rect(rect.x + 800 * 0.5f - 260 * 0.5f, rect.y + 517, 260, 40);
+        //ok and cancel, centred together with a 20-pixel gap between them
+        Rect cancelRect = new Rect(rect.x + 800 * 0.5f + 10, rect.y + 517, 260, 40);
+        rect = new Rect(rect.x + 800 * 0.5f - 260 - 10, rect.y + 517, 260, 40);
         GUI.SetNextControlName("resOk");
         if (GUI.Button(rect, lng_ok, GUI.skin.GetStyle("ButtonGreen")) || Joystick.IsButton(rect, "resOk"))
         {
             OnButtonOk();
+        }
+
+        //cancel
+        GUI.SetNextControlName("resCancel");
+        if (GUI.Button(cancelRect, lng_cancel, GUI.skin.button) || Joystick.IsButton(cancelRect, "resCancel"))
+        {
+            OnButtonCancel();
         }
     }
 
@@ -253,6 +269,24 @@
         OnOk.Invoke();
 	}
 
+    /// <summary>
+    /// Restores the resolution and fullscreen state the menu started with, then closes the menu
+    /// like OnButtonOk. Ignored while a confirmation is open.
+    /// </summary>
+    private void OnButtonCancel()
+    {
+        if (!isEnabled)
+            return;
+        SoundMaster.PlayUISound(Defaults.instance.soundButtonUndo);
+        if (!SetScreenResolution.IsResEqual(initialRes, SetScreenResolution.GetCurrentResolution())
+            || Screen.fullScreen != initialFullScreen)
+        {
+            Screen.SetResolution(initialRes.width, initialRes.height, initialFullScreen);
+        }
+        DestroyMenu();
+        OnOk.Invoke();
+    }
+
     private void Update()
     {
         if (Input.GetButtonDown("JoystickStart") || Input.GetKeyDown(KeyCode.Space)
